The page's hierarchy refresh handlers each repeat the same two steps, telling the wizard to re-check whether it can continue and then switching the "show all" checkbox. State this rule once so the handlers cannot drift apart. What users see must not change.

Three handlers end up in the same place. `m_Hierarchy_RefreshFinished` raises `OnCanContinueChanged` and sets `chkShowAll.Enabled` to false. The tail of `m_Hierarchy_RefreshChanged` and the whole of `m_Hierarchy_AsyncError` raise the same event and set `chkShowAll.Enabled` to true. The rule behind them is that the checkbox is locked while the hierarchy is refreshing and free otherwise, but nothing says so. The names make it harder to see: a handler called `RefreshFinished` is the one that disables the checkbox, so it is probably attached to the start of a refresh.

I want one private method, `UpdateRefreshState`, that takes whether a refresh is running and performs both steps. Its parameter describes the state of the hierarchy and not the state of the checkbox, because that is the fact each handler actually knows, and it makes the odd handler name less misleading at the call. Renaming the handlers would also help readability, but it would not remove the repetition, so I leave the names alone. I also considered pointing the success and error events at a single handler, but `AsyncError` takes `AsyncExceptionEventArgs` and the refresh handler has other work to do before this tail, so a shared method fits better.

The order matters and I keep it: the event goes out first, and the checkbox changes afterwards. If a subscriber throws, the checkbox keeps its previous state, exactly as it does today. Other code in the class that touches the checkbox may use a different order, which still has to be checked before anyone routes it through the same method.

For example, when `m_Hierarchy_RefreshFinished` runs, the present lines raise the event and leave `Enabled` false; the new call passes true, and `!refreshing` gives false. When `m_Hierarchy_AsyncError` runs, `Enabled` becomes true today; the new call passes false and the result is again true. A test should pin down both outcomes, along with a single `CanContinueChanged` notification for each of these two handlers.

@@ -311,8 +311,7 @@
 
         private void m_Hierarchy_RefreshFinished(object sender, NodeEventArgs e)
         {
-            OnCanContinueChanged(EventArgs.Empty);
-            chkShowAll.Enabled = false;
+            UpdateRefreshState(true);
         }
 
         private void m_Hierarchy_RefreshChanged(object sender, EventArgs e)
@@ -361,14 +360,20 @@
                 }
             }
 
-            OnCanContinueChanged(EventArgs.Empty);
-            chkShowAll.Enabled = true;
+            UpdateRefreshState(false);
         }
 
         private void m_Hierarchy_AsyncError(object sender, AsyncExceptionEventArgs e)
         {
-            OnCanContinueChanged(EventArgs.Empty);
-            chkShowAll.Enabled = true;
+            UpdateRefreshState(false);
+        }
+
+        // сообщим мастеру об изменении состояния обновления,
+        // пока дерево обновляется, галочку менять нельзя
+        private void UpdateRefreshState(bool refreshing)
+        {
+            OnCanContinueChanged(EventArgs.Empty);
+            chkShowAll.Enabled = !refreshing;
         }
 
         private void ocTables_SelectedObjectsChanged(object sender, EventArgs e)
